The localized strings cache repeats the same small steps in method after method. The current UTC time is spelled out in full each time it is needed, the id is converted to a key several times for a single lookup, the entry is fetched and cast twice in a row, and both clean ups end with the same two statements. Picking the required languages is also buried deep inside the read. Each of these rules should be stated once, so that it can be read and changed in one place. Results, exceptions, messages and clean up behaviour must stay exactly as they are.

The cache rests on a few simple rules: an id becomes a string key, reading an entry refreshes its LastAccess, an entry expires some minutes after that, and a clean up ends by clearing a flag and stamping LastCleanUp. The trouble is that none of these rules has a home. Each is written out wherever it applies, so a reader has to compare long expressions to be sure they really are the same.

The clock is the worst case. The expression that goes through PublicDomain.TzDateTime.UtcNow, the current time zone and DateTimeUtc stands in five places: the refresh in GetElement, the stamp in the reset, the expiry comparison, and the end of each clean up. LastAccess is only meaningful when the comparison uses the same clock that wrote it. If someone alters one of the five and misses another, entries expire early or late and nothing fails visibly. A single private property, CurrentUtcTime, makes that agreement structural.

The lookup in GetElement has the same weakness on a smaller scale. It calls localizedStringId.ToString() for Contains, again to read Elements and a third time to write LastAccess, and it indexes and casts the entry twice. All of this happens under the lock, so it is not wrong, but one idea takes three long lines. Holding the entry in a local variable says it directly: find the entry, take its Elements, refresh its LastAccess.

I put the find step in a private FindEntry that returns null when the key is absent. The expiry check also needs a cast entry, so the cast then lives in one place. The existing Contains test comes first inside the helper, because I do not want to rely on what the dictionary's indexer does with an unknown key. A null result means exactly what a false Contains means today. A stored entry is a LocalizedStringsDictionary built in AddElement, so null is not ambiguous.

The expiry loop pays a little for this: each key it takes from Keys now goes through a Contains before the index. Both happen under the lock already held, and the keys come from the dictionary itself, so the entry is there. One extra keyed lookup per entry during a clean up is a price I accept for having one way to reach an entry.

The expiry arithmetic itself must not move. With a last access at 10:00 and an interval of 30, the present comparison at 10:30 exactly gives zero, which is not greater than zero, so the entry is kept; at 10:31 it is positive and the key is collected. The new condition keeps DateTime.Compare, the same AddMinutes and the same strict test, so it answers the same at both times. I considered reading the clock once before the loop, but that would subtly change which entries expire during a long pass, so the time is still read for every entry.

The removal step carries an emptiness test around a loop that already does nothing for an empty collection. With no expired keys, today's test is false and nothing is removed; a plain foreach over keysToDestroy makes zero passes and removes nothing either. With two collected keys both forms remove the same two in the same order. The split between collecting and removing has to stay, since removing while walking Keys would invalidate the enumeration, and the comment saying so stays next to it.

Both clean ups finish with the same pair of assignments in their finally blocks. I move the pair into EndCleanUp and call it from both. It stays in the finally blocks because those run on every path, including the one where the flag was already set on entry, and that is the present behaviour. It may be worth asking whether a skipped clean up should stamp LastCleanUp at all, but that is a question about behaviour and does not belong in this work.

A larger step would be one routine that owns the lock, the flag, the error wrapping and the ending, and takes the actual clean up as a delegate. I decide against it. The wrapped messages differ between the two methods, so the routine would need the message passed in as well, and both bodies would have to be rearranged to fit. Sharing only the ending removes the part that is truly identical and leaves each method readable from top to bottom.

The reset also stamps LastCleanUp, but it does not touch the flag. It therefore uses CurrentUtcTime directly and not EndCleanUp, because clearing the flag there would be a new effect. This matters to callers: the code that decides when to clean up compares the present time with LastCleanUp plus an interval, so the reset has to keep moving that moment exactly as it does now.

In GetElement, the choice of languages sits in an inner loop inside the loop over the stored dictionaries, and it indexes requiredLanguages[j] three times. That is a self-contained job: one complete dictionary and a list of languages in, one smaller dictionary out. As SelectLanguages it can be read on its own, and the outer loop is left with its real concern, one output dictionary per source dictionary. TryGetValue then replaces the ContainsKey and index pair, so the text is found in one step.

Take a stored dictionary holding en as "Hello" and nb as "Hei", with en and de requested. Today en passes ContainsKey and is added, de does not and is skipped, so the result holds only en with "Hello". With TryGetValue en is found and added and de is skipped, which gives the same dictionary. If only de is requested, both forms give an empty dictionary, and it is still added to the result so the positions stay aligned.

The awkward inputs need the same care. Requesting en twice makes the second Add throw today, and it still does, because I keep Add and do not assign through the indexer. A null language makes ContainsKey throw an ArgumentNullException, and TryGetValue throws the same kind for a null key. The helper is called from the same spot in GetElement, so these exceptions still reach the same handling and are wrapped as a CacheException.

AddElement needs only the key held in a local variable, as it converts the id once to test and once to add. It keeps an existing entry untouched and still reports success. Tests should pin down what must not move: a second add leaves the first texts in place, missing languages are skipped while positions hold, a repeated language still raises a CacheException, and a read keeps an entry out of the next expiry pass. They should also check that both clean ups leave the flag cleared and LastCleanUp refreshed. All the new members are private, so nothing changes for callers.

@@ -51,9 +51,10 @@
                 {
                     // An existing key is kept as it is, not replaced, so its texts and its
                     // LastAccess stay unchanged. The call still returns true.
-                    if (!_cache.Contains(localizedStringId.ToString()))
+                    string key = localizedStringId.ToString();
+                    if (!_cache.Contains(key))
                     {
-                        _cache.Add(localizedStringId.ToString(), new LocalizedStringsDictionary(languages));
+                        _cache.Add(key, new LocalizedStringsDictionary(languages));
                     }
 
                     result = true;
@@ -90,12 +91,13 @@
                 {
                     lock (_cache)
                     {
-                        if (_cache.Contains(localizedStringId.ToString()))
+                        LocalizedStringsDictionary entry = FindEntry(localizedStringId.ToString());
+                        if (entry != null)
                         {
                             // Reading an entry moves its LastAccess to now, which keeps it out of
                             // CleanByExpiration for another interval.
-                            localizedTopic = ((LocalizedStringsDictionary)_cache[localizedStringId.ToString()]).Elements;
-                            ((LocalizedStringsDictionary)_cache[localizedStringId.ToString()]).LastAccess = PublicDomain.TzDateTime.UtcNow(PublicDomain.TzTimeZone.CurrentTimeZone).DateTimeUtc;
+                            localizedTopic = entry.Elements;
+                            entry.LastAccess = CurrentUtcTime;
                         }
                     }
 
@@ -108,24 +110,9 @@
 
                         for (int i = 0; i < localizedTopic.Count; i++)
                         {
-                            //this is the complete language dictionary for the topic
-                            Dictionary<string, string> completeLanguageDictionary = localizedTopic[i];
-                            Dictionary<string, string> requiredLanguageDictionary = new Dictionary<string, string>();
-                            // Languages missing from a dictionary are skipped, so each result
-                            // dictionary can hold fewer keys than were requested, or none.
-                            // Duplicate requested languages would make Add throw, and that would
-                            // be wrapped as a CacheException.
-                            for (int j = 0; j < requiredLanguages.Count; j++)
-                            {
-                                if (completeLanguageDictionary.ContainsKey(requiredLanguages[j]))
-                                {
-                                    requiredLanguageDictionary.Add(requiredLanguages[j], completeLanguageDictionary[requiredLanguages[j]]);
-                                }
-                            }
-
                             // One output dictionary per source dictionary keeps the positions
                             // aligned. For example, 3 stored dictionaries give 3 filtered ones.
-                            result.Add(requiredLanguageDictionary);
+                            result.Add(SelectLanguages(localizedTopic[i], requiredLanguages));
                         }
                     }
                 }
@@ -174,7 +161,7 @@
                     _cache.Clear();
                     // A reset counts as a clean up, so RequiresCleanUp measures its interval from
                     // this moment.
-                    _cache.LastCleanUp = PublicDomain.TzDateTime.UtcNow(PublicDomain.TzTimeZone.CurrentTimeZone).DateTimeUtc;
+                    _cache.LastCleanUp = CurrentUtcTime;
                 }
             }
             catch (Selvivik.TellMeMore.Cache.Exceptions.CacheException)
@@ -253,21 +240,17 @@
                                 // The entry expires when now is later than LastAccess plus
                                 // interval minutes. For example, last access 10:00 with interval
                                 // 30 expires after 10:30, and exactly 10:30 is kept.
-                                if (DateTime.Compare(PublicDomain.TzDateTime.UtcNow(PublicDomain.TzTimeZone.CurrentTimeZone).DateTimeUtc, ((LocalizedStringsDictionary)_cache[key]).LastAccess.AddMinutes(interval)) > 0)
+                                if (DateTime.Compare(CurrentUtcTime, FindEntry(key).LastAccess.AddMinutes(interval)) > 0)
                                 {
                                     keysToDestroy.Add(key);
                                 }                                
                             }
 
-                            if (keysToDestroy.Count > 0)
+                            // Keys are collected first and removed afterwards, because removing
+                            // during the foreach over Keys would invalidate the enumeration.
+                            foreach (string keyToDestroy in keysToDestroy)
                             {
-                                for (int i = 0; i < keysToDestroy.Count; i++)
-                                {
-                                    // Keys are collected first and removed afterwards, because
-                                    // removing during the foreach over Keys would invalidate the
-                                    // enumeration.
-                                    _cache.Remove(keysToDestroy[i]);
-                                }
+                                _cache.Remove(keyToDestroy);
                             }
                         }
 
@@ -287,8 +270,7 @@
             {
                 // The finally block runs on every path, even when the flag was already set on
                 // entry. It clears the flag and stamps LastCleanUp.
-                _cache.ProcessingCleanUp = false;
-                _cache.LastCleanUp = PublicDomain.TzDateTime.UtcNow(PublicDomain.TzTimeZone.CurrentTimeZone).DateTimeUtc;
+                EndCleanUp();
             }
         }
 
@@ -366,9 +348,69 @@
             }
             finally
             {
-                _cache.ProcessingCleanUp = false;
-                _cache.LastCleanUp = PublicDomain.TzDateTime.UtcNow(PublicDomain.TzTimeZone.CurrentTimeZone).DateTimeUtc;
-            }
+                EndCleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Gets the current UTC time. LastAccess and LastCleanUp are both measured with it.
+        /// </summary>
+        /// <value>The current UTC time.</value>
+        private static DateTime CurrentUtcTime
+        {
+            get
+            {
+                return PublicDomain.TzDateTime.UtcNow(PublicDomain.TzTimeZone.CurrentTimeZone).DateTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// Picks the required languages out of one complete language dictionary.
+        /// </summary>
+        /// <param name="completeLanguageDictionary">The complete language dictionary.</param>
+        /// <param name="requiredLanguages">Collection of required languages.</param>
+        /// <returns>A new dictionary with the required languages that were found</returns>
+        private static Dictionary<string, string> SelectLanguages(Dictionary<string, string> completeLanguageDictionary, Collection<string> requiredLanguages)
+        {
+            Dictionary<string, string> requiredLanguageDictionary = new Dictionary<string, string>();
+
+            // Languages missing from the dictionary are skipped, so the result can hold fewer
+            // keys than were requested, or none. Duplicate requested languages make Add throw,
+            // and GetElement wraps that as a CacheException.
+            foreach (string language in requiredLanguages)
+            {
+                string text;
+                if (completeLanguageDictionary.TryGetValue(language, out text))
+                {
+                    requiredLanguageDictionary.Add(language, text);
+                }
+            }
+
+            return requiredLanguageDictionary;
+        }
+
+        /// <summary>
+        /// Finds the entry stored under a key. The caller must hold the lock on the cache.
+        /// </summary>
+        /// <param name="key">The key of the entry.</param>
+        /// <returns>The entry, or null if the key is not in the cache</returns>
+        private LocalizedStringsDictionary FindEntry(string key)
+        {
+            if (!_cache.Contains(key))
+            {
+                return null;
+            }
+
+            return (LocalizedStringsDictionary)_cache[key];
+        }
+
+        /// <summary>
+        /// Ends a clean up by clearing the processing flag and stamping LastCleanUp.
+        /// </summary>
+        private void EndCleanUp()
+        {
+            _cache.ProcessingCleanUp = false;
+            _cache.LastCleanUp = CurrentUtcTime;
         }
     }
 }
